Copying a VisualEffectReferenceData can leave the copy's step order out of line with the steps it holds. When a source step carries an effect type that is not recognised, such as an empty one, the step is dropped but the order still names it. Reading the copy's full list then returns steps in the wrong places or throws. A copy should name exactly the steps it holds, in source order. Objects already saved with more names than steps should return the steps they have instead of throwing, because gameplay code reads this list directly.

CopyData takes the source's sequence from GetFullList, empties its own typed lists and stores a new step for each source step whose m_EffectType is a key in m_dataListLookup. Then it sets m_dataIndices to the source's whole DataIndicesCopy. So the lists are filled selectively while the index is taken wholesale. The two agree only if no step was dropped on the way, and nothing in the method checks that.

A step can be dropped because its position comes from the index while its own m_EffectType decides whether it is copied, and the two strings are stored separately. A step sitting in the Spawn list with an empty m_EffectType is returned by the source's GetFullList, since that only looks at the index name and the position. The ContainsKey test in CopyData then rejects it. A step added to a typed list without its type being set would probably end up like this.

Take a source with the index [Spawn, Audio, Spawn] whose first Spawn step has an empty m_EffectType. Today the copy gets one Spawn step and one Audio step but keeps all three names. Its GetFullList returns the source's second Spawn step in first place, then the Audio step, and then asks the Spawn list for position 1 when it holds one item, which throws ArgumentOutOfRangeException. With the index built alongside the lists, the copy's index is [Audio, Spawn] and GetFullList returns those two steps in the order the source had them.

The cure is to write the name and the step together. UpdateList already does this: it adds the item to its list and the name to m_dataIndices side by side. I move that pair into one private helper and the clearing of lists and index into another, and have both methods use them. UpdateList gives the same result as before. The step goes into its list before the name goes into the index, as UpdateList does now, so if the typed list refuses an item the index does not gain a name for it. The helper takes the type name separately, because CopyData should keep filing a copy under the source step's type and not rely on what the factory puts in the new object.

I considered filing a mislabelled step under its index name so that the copy keeps it. That would mean passing the factory a type the step does not claim, and UpdateList selects by m_EffectType too, so the step would probably vanish at the next update anyway. CopyData already drops types missing from the lookup, and I keep that rule. What changes is that the index now follows it.

Repairing CopyData does nothing for an object already stored with a surplus name, so GetFullList needs a bound of its own. It compares the occurrence count with the size of that type's list and skips the name when the count has reached it. For an index [Spawn, Audio, Spawn] with one step in each list, the third name asks for position 1 of a one-item list: the present line throws, and the new lines return Spawn and Audio. GamePlayInitalization and VisualEffectPlayer both call GetFullList, so for them an exception becomes a shorter sequence. It cannot recover which step was lost, and a saved order that has already shifted stays shifted.

There is one more visible effect. A name in the source index that the lookup does not know is no longer carried into the copy, so DataIndicesCopy on the copy can be shorter than on the source. No step was copied for such a name before either. For a source whose names and steps agree, the copy's index has the same names in the same order. Copying an object onto itself still works, because the sequence is read before anything is cleared.

Tests should pin the mislabelled [Spawn, Audio, Spawn] case, checking both the copy's index and its full list, and a healthy mixed sequence whose copy has an identical index. A third should load an index with one name too many and expect the available steps without an exception. A self-copy and an UpdateList round trip would cover the shared helpers.

@@ -148,19 +148,16 @@
     // The source's sequence is read before any list is cleared, so copying an object onto itself
     // keeps its steps.
     List<VisualEffectDataBase> fullList = referenceData.GetFullList();
-    foreach (KeyValuePair<string, System.Collections.IList> entry in m_dataListLookup) {
-      entry.Value.Clear();
-    }
+    ClearSteps();
     for (int i = 0; i < fullList.Count; ++i) {
       VisualEffectDataBase v = fullList[i];
       if (m_dataListLookup.ContainsKey(v.m_EffectType)) {
           // A new step of the same class copied from the source's; types missing from the lookup
-          // are dropped.
-          m_dataListLookup[v.m_EffectType].Add(VisualEffectDataFactory.CreateVisualEffectData(v.m_EffectType, v));
-      }
-    }
-
-    m_dataIndices = referenceData.DataIndicesCopy;
+          // are dropped from both the lists and the index. The index is not taken from the source,
+          // because it would still name the dropped steps.
+          AddStep(v.m_EffectType, VisualEffectDataFactory.CreateVisualEffectData(v.m_EffectType, v));
+      }
+    }
   }
 
   //--------------------------------------------------------------------------
@@ -184,8 +181,14 @@
         continue;
       }
 
-      // An index naming more steps of a type than its list holds throws here.
-      returnList.Add(m_dataListLookup[type][typeCountMap[type]] as VisualEffectDataBase);
+      // Saved data may name more steps of a type than its list holds; the surplus names add
+      // nothing.
+      System.Collections.IList typeList = m_dataListLookup[type];
+      if (typeCountMap[type] >= typeList.Count) {
+        continue;
+      }
+
+      returnList.Add(typeList[typeCountMap[type]] as VisualEffectDataBase);
     }
 
     return returnList;
@@ -198,12 +201,8 @@
       return;
     }
 
-    foreach(KeyValuePair<string, System.Collections.IList> data in m_dataListLookup){
-      data.Value.Clear();
-    }
-
     // The index is rebuilt in the order of fullList.
-    m_dataIndices.Clear();
+    ClearSteps();
 
     for (int i = 0; i < fullList.Count; ++i) {
       VisualEffectDataBase vfx = fullList[i];
@@ -215,9 +214,26 @@
       }
 
       // Items are stored by reference, not copied.
-      m_dataListLookup[vfx.m_EffectType].Add(vfx);
-      m_dataIndices.Add(vfx.m_EffectType);
-    }
+      AddStep(vfx.m_EffectType, vfx);
+    }
+  }
+
+  //--------------------------------------------------------------------------
+  private void ClearSteps() {
+    // Empties the typed lists in place, so the lookup keeps pointing at them, and the index with
+    // them.
+    foreach (KeyValuePair<string, System.Collections.IList> entry in m_dataListLookup) {
+      entry.Value.Clear();
+    }
+    m_dataIndices.Clear();
+  }
+
+  //--------------------------------------------------------------------------
+  private void AddStep(string type, object step) {
+    // The type must be in the lookup. The list comes first: if it refuses the step, the index
+    // does not name it.
+    m_dataListLookup[type].Add(step);
+    m_dataIndices.Add(type);
   }
 
   //--------------------------------------------------------------------------
